The sign-in and sign-out code in the Facebook uploader repeats itself. Reading a Graph response as UTF-8 and turning the JSON into an object is written out twice, once for the /me lookup and once for the permission revoke. The check for whether a session exists, and the clearing of the token and user id, are also copied in several places. The copied reading code leaves the response stream open whenever reading or parsing fails.

I want one path for each of these jobs. Sign-in, sign-out and upload must behave exactly as they do now, and the response streams must be closed on failure too.

The uploader talks to the Graph API in two places where it expects a JSON reply: requestUserId asks /me for the id and name behind a token, and signout sends a DELETE to the user's permissions and reads back a success field. Both do the same five steps. They take a response stream, wrap it in a StreamReader with Encoding.GetEncoding("UTF-8"), call ReadToEnd into a string, build a DataContractJsonSerializer for the target type, and call ReadObject on a MemoryStream over the UTF-8 bytes of that string. Only the type and the local variable names differ.

The streams are closed by explicit Close calls at the end of the happy path: r.Close and responseStream.Close in requestUserId, sr.Close and r.Close in signout. If ReadToEnd throws, or ReadObject rejects the body, control jumps to the catch and those Close calls never run. The HTTP response is then left for the garbage collector. In signout the closes also come after SignoutCompleted, so an exception thrown by a revoke handler skips them as well. This is a real weakness in the copied code, and it goes away once the reading lives in one place that closes the stream with using.

I want a private static generic helper, ReadJson<T>, that takes the response stream. It reads the stream to the end inside a using block for the StreamReader, which closes the underlying stream. It then deserializes the text through the same MemoryStream round trip and returns the object. The encoding call, the serializer and the byte conversion stay exactly as they are now, so the bytes the parser sees do not change. Exceptions are not caught in the helper. Both callers already wrap the whole exchange in try/catch (Exception) and turn any failure into their own result: false from requestUserId, and a cleared session plus SignoutCompleted(false) in signout. Catching inside the helper would hide that.

I could instead pass the response stream straight to ReadObject and drop the string step. That would be shorter, but it changes how the serializer detects encoding and would read from a network stream inside the parser. A refactor should not change what gets parsed, so I keep the read-then-parse shape.

The second copy is the session itself. The pair access_token = null; user_id = null; appears in init and twice in signout, once on the success path and once in the catch. A small private static ClearSession removes three copies of a two-line invariant. The comment on the static fields says that init and signout clear them, and that stays true. The positive test access_token != null && user_id != null appears in requestOAuth and in FacebookOAuthState. UploadFile has the negation, access_token == null || user_id == null, which is the same condition by De Morgan. requestOAuth and UploadFile can call FacebookOAuthState, the public method other code already uses to ask whether the user is signed in. The three places then cannot drift apart.

One condition looks similar and must stay as it is. signout short-circuits only when access_token == null && user_id == null, meaning both are null, and its comment says that if just one field is set the DELETE is still sent. That is not the negation of FacebookOAuthState, so I leave it written out.

Within signout the order that matters is kept. Cookies are deleted first. The stored account name is cleared before the request. The session is cleared before SignoutCompleted is raised on the success path, as the existing comment promises. With the helper, the response is fully read and its stream closed before Console.WriteLine, then ClearSession runs, then SignoutCompleted receives signoutResponse.success.Equals("true"). Before, the closes happened after the event. Nothing that a handler can observe depends on whether the stream is still open, so I only mention it in passing.

The failure paths have to match. If the body has no success member, for example "{}", the present code gets a null success. It clears the fields, then throws a NullReferenceException while it evaluates the argument to SignoutCompleted. The catch clears the fields again and reports false. The new lines do the same: ClearSession, the same throw on Equals, the catch with ClearSession and SignoutCompleted(false). If the DELETE itself fails, GetResponse throws a WebException before any reading starts, and both versions go straight to the catch. A handler that throws from the success call still leads to a second SignoutCompleted(false) from the catch, because the try block covers the same statements as before.

For sign-in, take a /me reply of {"id":"123","name":"A"}. Today requestUserId parses it into UserIdResponse, closes both readers, leaves the try, sets access_token to the token and user_id to "123", stores "A" as the account name and returns true. With the helper the assignment becomes userId = ReadJson<UserIdResponse>(webClient.OpenRead(url)), and everything after the try is untouched, so the values are the same. If the connection drops partway through the body, ReadToEnd throws and both versions return false. The difference is that the new version has already closed the stream when it does.

A subtle point in requestUserId is that userId is assigned only inside the try. The compiler accepts it because every path that reaches the code after the try has assigned it. That still holds, since the single assignment from ReadJson is the last statement in the try and the catch returns. If ReadObject were to return null, the later userId.id would throw outside the try as it does today. That is behaviour the task does not ask me to change.

The only caller I know of uses FacebookOAuthState, revokeToken and oAuth through new FacebookUpLoader(). None of these change signature or result. The new members are private, so no other code can depend on them. init keeps its order: cookies are deleted, the account name is cleared, and then the session is cleared. ReadJson is declared static because it touches no instance state. The private nested DataContract types can be its type argument because the helper is inside the same class.

The usings already cover everything the helper needs: System.IO for Stream, StreamReader and MemoryStream, System.Text for Encoding, and System.Runtime.Serialization.Json for the serializer. No import has to be added. In signout, the locals r, enc, sr, data and ser disappear along with their closes. The comment above the success assignment still describes the code correctly, so I keep it and only move it out of the removed using block.

For tests, signout should be driven with a signed-in state and a stubbed reply, pinning three cases. A body of {"success":"true"} should report Succeeded true. A body of "{}" should report false. A transport failure should also report false. All three should leave FacebookOAuthState returning false. For requestUserId, a well-formed reply should set the account name and a malformed one should return false without changing the state. Where possible, a test should also check that the response stream reports it was disposed on the malformed path, which is the one behavioural improvement.

@@ -58,8 +58,7 @@
         {
             DeleteEveryCookie();
             UserSettings.SetFacebookAccountName(null);
-            access_token = null;
-            user_id = null;
+            ClearSession();
         }
 
         public FacebookUpLoader()
@@ -127,7 +126,7 @@
         private bool requestOAuth()
         {
             // An existing session short-circuits sign-in, so no window opens.
-            if (access_token != null && user_id != null)
+            if (FacebookOAuthState())
             {
                 return true;
             }
@@ -171,18 +170,7 @@
                 webClient.QueryString = query;
                 var url = new Uri("https://graph.facebook.com/me");
 
-                var responseStream = webClient.OpenRead(url);
-                var enc = Encoding.GetEncoding("UTF-8");
-                StreamReader r = new StreamReader(responseStream, enc);
-                string data = r.ReadToEnd();
-
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(UserIdResponse));
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
-                {
-                    userId = (UserIdResponse)ser.ReadObject(stream);
-                }
-                r.Close();
-                responseStream.Close();
+                userId = ReadJson<UserIdResponse>(webClient.OpenRead(url));
             }
             catch (Exception)
             {
@@ -196,7 +184,7 @@
 
         public void UploadFile(CancellationToken cToken)
         {
-            if (access_token == null || user_id == null)
+            if (!FacebookOAuthState())
             {
                 return;
             }
@@ -299,31 +287,19 @@
                 var webRequest = WebRequest.Create(APIUrl);
                 webRequest.Method = "DELETE";
                 var response = (HttpWebResponse)webRequest.GetResponse();
-                Stream r = response.GetResponseStream();
-                Encoding enc = Encoding.GetEncoding("UTF-8");
-                StreamReader sr = new StreamReader(r, enc);
-                string data = sr.ReadToEnd();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(SignoutResponse));
-                using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(data)))
-                {
-                    SignoutResponse signoutResponse = (SignoutResponse)ser.ReadObject(m);
-                    Console.WriteLine("     success: {0}", signoutResponse.success);
-                    // Success holds only when the response's success field is exactly "true"; a
-                    // missing field throws and falls to the catch, which reports failure. The
-                    // session is cleared before handlers are told.
-                    access_token = null;
-                    user_id = null;
-                    SignoutCompleted( signoutResponse.success.Equals("true") );
-                }
-                sr.Close();
-                r.Close();
+                SignoutResponse signoutResponse = ReadJson<SignoutResponse>(response.GetResponseStream());
+                Console.WriteLine("     success: {0}", signoutResponse.success);
+                // Success holds only when the response's success field is exactly "true"; a
+                // missing field throws and falls to the catch, which reports failure. The
+                // session is cleared before handlers are told.
+                ClearSession();
+                SignoutCompleted( signoutResponse.success.Equals("true") );
             }
             catch (Exception)
             {
                 // Any failure still drops the local session, so after signout the user is always
                 // signed out locally.
-                access_token = null;
-                user_id = null;
+                ClearSession();
                 SignoutCompleted(false);
             }
         }
@@ -334,8 +310,36 @@
             return access_token != null && user_id != null;
         }
 
+        /// <summary>
+        /// Forgets the token and user id, which leaves the session signed out.
+        /// </summary>
+        private static void ClearSession()
+        {
+            access_token = null;
+            user_id = null;
+        }
+
 
         //その他処理
+        /// <summary>
+        /// Reads a Graph API response stream to the end as UTF-8 and deserializes the JSON text
+        /// into T. The stream is closed even when reading or parsing throws; the exception itself
+        /// is left to the caller.
+        /// </summary>
+        private static T ReadJson<T>(Stream responseStream)
+        {
+            string data;
+            using (StreamReader r = new StreamReader(responseStream, Encoding.GetEncoding("UTF-8")))
+            {
+                data = r.ReadToEnd();
+            }
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream m = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            {
+                return (T)ser.ReadObject(m);
+            }
+        }
+
         // クッキー削除
         static void DeleteEveryCookie()
         {
